Every creature built on BaseController loads and unloads under the same fixed conditions. The load distance is hard-coded at 200, a creature inside an unload scene follows that scene alone and ignores distance, and a creature is switched off on the first check that finds it out of reach, so one at the edge can blink on and off. Designers need to tune this per creature in the inspector: how far away it loads, whether scene, distance or both decide, and how long it lingers after the player leaves. Existing creatures must behave exactly as they do now.

The decision to load sits in one long boolean in loadThis. Untangled, it has two cases. If the creature has an unloadScene and is inside it, the answer is whether that scene is near the player. In every other case, meaning no scene at all or a creature that stands outside its scene, the answer is whether its position overlaps the player's position with a range of 200f. ActiveWork then acts on that answer, and the out-of-reach branch calls SetActiveSafe(false) straight away.

Three things follow from that. The 200f cannot be changed for one creature without changing it for all of them. Distance never matters for a creature inside its scene, however large the scene is, so something at the far end stays active as long as the scene counts as near. And there is no slack between on and off, so a creature drifting over the limit, or a player pacing along it, toggles the object on each check that lands on the other side.

BaseController is the base of many creatures, among them FlorpController, WormController and UmbeeController, and they surely differ in size, speed and cost. A big slow creature wants to appear from further away than a small one, and an expensive one wants to be asleep sooner. That makes these settings per-creature inspector fields next to loadAndUnloadDynamically, which is already the per-creature switch for the same behaviour.

For the distance I add dynamicLoadDistance with a default of 200f and pass it to the same Overlap call. For the choice between scene and distance I use a small enum instead of two booleans, because two booleans would allow a combination that means nothing. SceneOrDistance is the first member and the default, and it is today's behaviour. DistanceOnly ignores the scene. SceneAndDistance asks for a near scene and also for the creature to be within its own distance.

The blinking could be handled with a second, larger distance for unloading. That only helps the creatures that are judged by distance, though. NearScene takes the player and nothing else here, so I have no range to widen for a creature that follows its scene. A delay in seconds works for both, since it only cares when the creature was last in reach, and it is one number to explain.

I considered starting a timer when the creature leaves reach, but then the timer needs resetting in several situations, such as when it comes back or when something else disables it. Storing the time of the last check that found it in reach is simpler. ActiveWork writes Time.time into lastInReach whenever loadThis is true, and the other branch only unloads once Time.time minus lastInReach has reached dynamicUnloadDelay. Coming back into reach refreshes the value with no special handling.

The starting value of lastInReach matters. If it were zero, a creature far from the player would linger at the start of the game as though the player had just left it. With float.NegativeInfinity the difference is infinite, so a creature that has never been in reach is unloaded on its first check, as it is now. The delay is a grace period for creatures the player has actually been near, and every distant creature staying awake for a few seconds after a load would be a poor trade.

Take a creature with no unload scene at (150, 0) and the player at (0, 0), and read Overlap as a plain within-range test, which it probably is. The present check compares against 200 and loads it. With the defaults the new check does the same, and with dynamicLoadDistance at 80 the creature stays unloaded. Now put a creature inside its scene, 500 away from the player, with the scene near. Today loadThis is true. It remains true under SceneOrDistance, and becomes false under SceneAndDistance or DistanceOnly with a distance of 200.

For the delay, suppose the last check in reach happens at 40 seconds and the creature is out of reach afterwards. Today the next check switches it off, whenever that comes. With dynamicUnloadDelay at 3, a check at 41.5 sees 1.5 and leaves the creature alone, and a check at 43 sees 3 and unloads it. With the default of 0 the difference is never below the delay, so the first check out of reach unloads as before. Time.time follows the game's time scale, so a game paused by setting that to zero does not use up the grace period.

One consequence deserves attention: during the delay a creature is active while loadThis is already false. I keep loadThis meaning in reach and leave the delay out of it, because it is public and other code may read it as exactly that. The delay also never wakes anything. It only postpones the SetActiveSafe(false) call, so a creature that something else disables in the meantime stays disabled.

Negative numbers make no sense for either value, so OnValidate lifts them to zero while someone edits them in the inspector. If a subclass declares its own OnValidate, Unity calls that one instead and the correction is skipped, which is harmless for the delay, since a negative delay acts like zero. All three public fields carry the dynamic prefix to keep clear of serialized fields in subclasses, where a repeated name would be a problem; a quick search of the subclasses should still confirm that. Prefabs saved without these fields take the initial values, so no asset needs touching.

Tests should pin the defaults first: inside the scene only NearScene decides, and outside it or without one only the 200 range does. Then each of the other two rules needs a case with a near scene and a distant creature, plus DistanceOnly with a far scene and a close creature. For the delay, the cases are a creature never in reach unloading at once, one that returns before the delay ends staying active throughout, and one that stays away unloading when the delay is reached.

@@ -10,7 +10,15 @@
 	{
 		get
 		{
-			return (this.unloadScene != null && this.unloadScene.InScene(base.gameObject) && this.unloadScene.NearScene(GameInfo.player)) || ((this.unloadScene != null && !this.unloadScene.InScene(base.gameObject)) || this.unloadScene == null) && ((Vector2)base.transform.position).Overlap(GameInfo.playerPos, 200f);
+			if (this.dynamicLoadRule == LoadRule.DistanceOnly || !this.InUnloadScene())
+			{
+				return this.WithinLoadDistance();
+			}
+			if (!this.unloadScene.NearScene(GameInfo.player))
+			{
+				return false;
+			}
+			return this.dynamicLoadRule != LoadRule.SceneAndDistance || this.WithinLoadDistance();
 		}
 	}
 
@@ -28,6 +36,32 @@
 	{
 		this.ClassCheck();
 		this.TagCheck();
+	}
+
+	// Keeps the inspector values sensible while they are being edited
+	private void OnValidate()
+	{
+		this.dynamicLoadDistance = Mathf.Max(0f, this.dynamicLoadDistance);
+		this.dynamicUnloadDelay = Mathf.Max(0f, this.dynamicUnloadDelay);
+	}
+
+	// True while this creature stands inside the unload scene it belongs to
+	private bool InUnloadScene()
+	{
+		return this.unloadScene != null && this.unloadScene.InScene(base.gameObject);
+	}
+
+	// True while the player is within this creature's own load distance
+	private bool WithinLoadDistance()
+	{
+		return ((Vector2)base.transform.position).Overlap(GameInfo.playerPos, this.dynamicLoadDistance);
+	}
+
+	// True once this creature has been out of reach for long enough to be unloaded.
+	// A creature that was never in reach does not wait at all.
+	private bool UnloadDelayPassed()
+	{
+		return Time.time - this.lastInReach >= this.dynamicUnloadDelay;
 	}
 
 	// Token: 0x06000DCA RID: 3530 RVA: 0x000651D0 File Offset: 0x000633D0
@@ -89,6 +123,7 @@
 		}
 		if (this.loadThis)
 		{
+			this.lastInReach = Time.time;
 			if (this.mobHealth != null)
 			{
 				if (this.mobHealth.currenthealth() > 0)
@@ -108,7 +143,7 @@
 				base.gameObject.SetActiveSafe(true);
 			}
 		}
-		else
+		else if (this.UnloadDelayPassed())
 		{
 			base.gameObject.SetActiveSafe(false);
 		}
@@ -124,6 +159,15 @@
 
 	// Token: 0x040011B7 RID: 4535
 	public bool loadAndUnloadDynamically = true;
+
+	[Tooltip("What decides whether this creature is loaded: its unload scene, its distance to the player, or both.")]
+	public LoadRule dynamicLoadRule = LoadRule.SceneOrDistance;
+
+	[Tooltip("How close the player has to be for this creature to load, wherever distance is checked.")]
+	public float dynamicLoadDistance = 200f;
+
+	[Tooltip("Seconds this creature stays loaded after it was last in reach. 0 unloads it at once.")]
+	public float dynamicUnloadDelay = 0f;
 
 	// Token: 0x040011B8 RID: 4536
 	[HideInInspector]
@@ -140,4 +184,19 @@
 
 	// Token: 0x040011BC RID: 4540
 	private UnloadScene unloadScene;
+
+	// Time of the last check that found this creature in reach
+	private float lastInReach = float.NegativeInfinity;
+
+	public enum LoadRule
+	{
+		// Inside its unload scene the scene decides, anywhere else the distance does
+		SceneOrDistance,
+
+		// Only the distance decides, even inside an unload scene
+		DistanceOnly,
+
+		// Inside its unload scene both have to agree, anywhere else the distance decides
+		SceneAndDistance
+	}
 }
